The routine in the agent's today-orders page that loads orders is hard to read and risky to change. Preparing one order for display is written out in the middle of the network reply handling. The picture clean-up appears twice with only the host prefix differing, the zero-earnings text is set in two places, and each message repeats the same main-thread wrapping. Please tidy this so that each display rule is stated once and the loading flow reads on its own. Nothing the agent sees may change: same texts, colours, picture addresses, earnings value and row order.

The completion handler in LoadMyOrder does two jobs at once. It decides what a reply means, and it also spells out how one DaiLiOrder turns into a row. The second job takes up most of the foreach body: date, two prices, picture path, row height, status text and colour. Anyone who wants to follow the paging has to read past all of that, and anyone who wants to change a display rule has to find it inside a callback.

The picture handling is the clearest duplication. Both branches strip the tilde, strip either size suffix and append the small size name, with the same chain of Replace calls. The only real difference is that a path without a .com/ or .cn/ segment gets the shop host in front. If someone adds another size suffix to one branch and forgets the other, relative and absolute pictures start to behave differently, and nothing in the code warns about it.

The zero amount has a similar problem. OnAppearing writes ¥0 to the label, and the reply handler writes the same literal again when the money value is empty. Those are one rule, that no amount shows as ¥0, kept in two places. The toasts repeat a smaller thing: three separate blocks wrap a single Show_Toast call in Device.BeginInvokeOnMainThread, and only the text differs.

I want each rule to have one home and LoadMyOrder to keep only the flow. So formatting an order goes into FormatOrder, the picture address into SmallPicUrl, the label rule into ShowEarnings, and the queued message into ShowToast. They are all private to the page, and the loop body shrinks to formatting the order and queuing its add.

I consider moving the formatting onto DaiLiOrder itself, since every property it writes belongs to that model. I decide against it. The model is probably used by other screens with their own texts, and the row height depends on App.ScreenWidth, which is a view matter. A private method on the page solves the readability problem without widening what the model promises.

The picture method can compute the stripped small name once and then decide on the prefix. The host test must still look at the path as it arrives, not at the stripped one, because that is what the present condition does. Take ~/p/a300x300.jpg. Today the first branch is taken, and the result is the shop host followed by /p/a100x100.jpg. With SmallPicUrl the stripped name is /p/a100x100.jpg, the path counts as not absolute, and the same host goes in front. The host literal ends in a slash, so the address has a double slash there both before and after. I leave that alone, because the picture addresses must not change.

An absolute path that contains .com/ and ends in a300x300.jpg takes the second branch today and comes out with a100x100.jpg and no prefix. In the new method it counts as absolute and the stripped name is returned as it is. A path with no size suffix at all simply gets 100x100.jpg appended in both versions. A null path throws on the first string call today, and it still throws from inside the same loop iteration, so the handler sees the failure at the same stage.

For the status, the three texts need three branches, but the colour has only two outcomes, and green is assigned twice today. I name the refunded condition once and use it for both the first branch and the colour. Status 5 is greater than 3 and less than 7, so it gives 已退款 in red before and after. Status 7 fails that test and matches the second condition, so it gives 已完成 in green. Status 1 falls through to 已付款 in green. The limits stay exactly as they are, with 3 and 7 on the completed side.

FormatOrder has one property that deserves a comment. It overwrites OrderPrice and FlPrice with prefixed versions of themselves, so a price of 12.5 becomes ¥12.5, and a second pass would make it ¥¥12.5. That is already how the loop behaves, but a method with a name invites reuse in a way that a loop body does not. I say in its summary that it runs once per order. Making it repeatable would need separate raw and display fields, which is a different change.

The earnings label needs some care about threads. Today the money lookup sits inside the lambda queued to the main thread. If I pass the looked-up text to a method that queues the work itself, the lookup moves into the completion handler. For a reply with no money field, jObj["money"] is null, and the ToString call would then throw in the handler before any order is formatted, whereas today the throw happens later, in the queued lambda. That is a different result for the list, so I avoid it.

For that reason ShowEarnings only sets the label, and its callers stay responsible for queuing. The reply handler keeps the lookup inside its lambda, and OnAppearing passes an empty string from its own. An empty amount gives ¥0 as before, and 36.80 shows as 36.80 without a currency sign, which is what the label does today. ShowToast is the opposite case: its texts are plain values, so it can safely do the queuing itself, and its summary says so.

The two messages for an empty reply differ only by whether PageIndex is 1. I can choose the text with a conditional expression and call ShowToast once. PageIndex is still read in the handler and not in the queued action, just as now, so the timing of that decision does not move. With PageIndex at 1 the agent is told there are no related orders yet, and with 2 that there are no more.

I leave the queued ShopData.Add calls one per order. Collecting them into a single queued action would look neater, but it would alter what reaches the list if formatting fails halfway through a page: today the orders before the bad one are already queued. The order of work also stays the same, since each order is fully formatted before its add is queued, and the sort by Paytime comes before the loop.

Callers need nothing new. The program's distribution tests open this page through its parameterless constructor, and that is untouched. A test for this work should pin the display results and not the helpers: statuses 3, 4, 6 and 7 for text and colour, one relative and one absolute picture path with the 300x300 suffix, and an empty as well as a filled money value. It should also check both empty-reply messages, on page 1 and on a later page, because that choice now rests on a single expression.

@@ -89,16 +89,34 @@
             LoadMyOrder();
             // Resets the earnings label each time the page appears; a loaded page then overwrites
             // it with the server's money value.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                lbl_TadayFR.Text = "¥0";
-            });
+            Device.BeginInvokeOnMainThread(() => ShowEarnings(string.Empty));
         }
         /// <summary>
         /// One-based page number sent to the server.
         /// </summary>
         int PageIndex = 1;
         bool isLoading = false;
+
+        /// <summary>
+        /// Queues a toast to the main thread, so it can be called from any thread.
+        /// </summary>
+        void ShowToast(string text)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ihud.Show_Toast(text);
+            });
+        }
+
+        /// <summary>
+        /// Sets the earnings label, showing ¥0 for an empty amount. It touches the label directly,
+        /// so it must run on the main thread.
+        /// </summary>
+        void ShowEarnings(string money)
+        {
+            lbl_TadayFR.Text = string.IsNullOrEmpty(money) ? "¥0" : money;
+        }
+
         void LoadMyOrder()
         {
             // A second call while a request is running returns at once, so scrolling cannot stack
@@ -108,10 +126,7 @@
                 return;
             }
             isLoading = true;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ihud.Show_Toast("加载中，请稍候...");
-            });
+            ShowToast("加载中，请稍候...");
             AsyncMsg am = new AsyncMsg();
             string url = Common.appDomain + "daili/tadayorder/?memloginid=" + LoginClass.Login_MemLoginID + "&pageIndex=" + PageIndex + "&pageCount=20";
             am.Completion += (Result, ee) =>
@@ -124,57 +139,13 @@
                 List<DaiLiOrder> lst = NetHelper.LoadTry<DaiLiOrder>(Result, "Data");
                 if (lst.Count > 0)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (string.IsNullOrEmpty(jObj["money"].ToString()))
-                        {
-                            lbl_TadayFR.Text = "¥0";
-                        }
-                        else
-                        {
-                            lbl_TadayFR.Text = jObj["money"].ToString();
-                        }
-                    });
+                    Device.BeginInvokeOnMainThread(() => ShowEarnings(jObj["money"].ToString()));
                     // Orders are sorted newest payment first within this page only, and earlier
                     // pages keep their place above.
                     lst = lst.OrderByDescending(i => i.Paytime).ToList();
                     foreach (DaiLiOrder list in lst)
                     {
-                        list.TimeData = list.Paytime.ToString("yyyy/MM/dd");
-                        list.OrderPrice = "¥" + list.OrderPrice;
-                        list.FlPrice = "收益：¥" + list.FlPrice;
-                        // Paths without a .com/ or .cn/ segment count as relative and get the shop
-                        // host prefixed. In both branches ~ and any size suffix are stripped and
-                        // the 100x100 name appended, so ~/p/a300x300.jpg becomes /p/a100x100.jpg
-                        // before any prefix.
-                        if (!list.ProductPic.Contains(".com/") && !list.ProductPic.Contains(".cn/"))
-                        {
-                            list.ProductPic = "http://www.shop.example/" + list.ProductPic.Replace("~", "").Replace("300x300.jpg", "").Replace("100x100.jpg", "") + "100x100.jpg";
-                        }
-                        else
-                        {
-                            list.ProductPic = list.ProductPic.Replace("~", "").Replace("300x300.jpg", "").Replace("100x100.jpg", "") + "100x100.jpg";
-                        }
-                        // Row height is the screen width divided by 3.5, so a width of 350 gives
-                        // 100.
-                        list.height = App.ScreenWidth / 3.5;
-                        // Status 4 to 6 shows as refunded in red, 3 or 7 as completed, and any
-                        // other status as paid, both in green.
-                        if (list.OrderStatus > 3 && list.OrderStatus < 7)
-                        {
-                            list.OrderStatu = "已退款";
-                            list.bcolor = Color.Red;
-                        }
-                        else if(list.OrderStatus.Equals(3) || list.OrderStatus.Equals(7))
-                        {
-                            list.OrderStatu = "已完成";
-                            list.bcolor = Color.Green;
-                        }
-                        else
-                        {
-                            list.OrderStatu = "已付款";
-                            list.bcolor = Color.Green;
-                        }
+                        FormatOrder(list);
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // Each add is queued to the main thread, and the ItemsSource
@@ -192,20 +163,9 @@
                 else {
                     // An empty first page means there are no orders at all, while an empty later
                     // page means the end of the list.
-                    if (PageIndex.Equals(1))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ihud.Show_Toast("抱歉,您暂时还没有相关订单哦。");
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ihud.Show_Toast("抱歉,没有更多订单咯！");
-                        });
-                    }
+                    ShowToast(PageIndex.Equals(1)
+                        ? "抱歉,您暂时还没有相关订单哦。"
+                        : "抱歉,没有更多订单咯！");
                 }
                 }
                 finally
@@ -220,5 +180,47 @@
             };
             NetHelper.GetStringByUrl(url, am);
         }
+
+        /// <summary>
+        /// Turns the raw server fields of an order into what its list row shows. The prices gain
+        /// their prefix on every call, so run it once per order.
+        /// </summary>
+        static void FormatOrder(DaiLiOrder order)
+        {
+            order.TimeData = order.Paytime.ToString("yyyy/MM/dd");
+            order.OrderPrice = "¥" + order.OrderPrice;
+            order.FlPrice = "收益：¥" + order.FlPrice;
+            order.ProductPic = SmallPicUrl(order.ProductPic);
+            // Row height is the screen width divided by 3.5, so a width of 350 gives 100.
+            order.height = App.ScreenWidth / 3.5;
+            // Status 4 to 6 shows as refunded in red, 3 or 7 as completed, and any other status
+            // as paid, both in green.
+            bool refunded = order.OrderStatus > 3 && order.OrderStatus < 7;
+            if (refunded)
+            {
+                order.OrderStatu = "已退款";
+            }
+            else if (order.OrderStatus.Equals(3) || order.OrderStatus.Equals(7))
+            {
+                order.OrderStatu = "已完成";
+            }
+            else
+            {
+                order.OrderStatu = "已付款";
+            }
+            order.bcolor = refunded ? Color.Red : Color.Green;
+        }
+
+        /// <summary>
+        /// Strips ~ and any size suffix and appends the 100x100 name, so ~/p/a300x300.jpg becomes
+        /// /p/a100x100.jpg. Paths without a .com/ or .cn/ segment count as relative and then get
+        /// the shop host prefixed.
+        /// </summary>
+        static string SmallPicUrl(string pic)
+        {
+            bool isAbsolute = pic.Contains(".com/") || pic.Contains(".cn/");
+            string small = pic.Replace("~", "").Replace("300x300.jpg", "").Replace("100x100.jpg", "") + "100x100.jpg";
+            return isAbsolute ? small : "http://www.shop.example/" + small;
+        }
     }
 }
